The permit file can only be asked about one cell at a time, and the answer hides the expiry date. A cell whose permit has expired gets the same null as a cell with no entry at all, so nobody can tell which permits need renewing. We want to get an overview of every permit in the file, in file order and including expired ones, each with its expiry date where that is readable. A missing or unreadable file should give an empty overview. A single cell's permit should carry its expiry too. Which permits the per-cell lookup grants or refuses must not change.

GetPermitFor loads the XML, walks the datasetPermit nodes and compares each filename with the cell's file name. On the first match it either returns null because the expiry has passed, or builds a DatasetPermit from the file name and the encrypted key. The expiry is parsed into a local variable, used for that one comparison and then dropped. DatasetPermit has only FileName and EncryptedKey, so even a successful lookup cannot say how long the permit lasts.

That makes the file's contents opaque. Take a file with A.000 expiring 2020-01-31 and B.000 expiring 2099-12-31. Asking for A.000 today gives null, and asking for C.000, which has no entry, gives null as well. Asking for B.000 gives its name and key but no date. Someone who wants to know what to renew has to open the XML by hand.

I add a GetPermits method that returns a list of DatasetPermit, and a nullable Expiry on DatasetPermit. For the same file the list holds two items, A.000 with its 2020 date and B.000 with its 2099 date. The lookup still gives null for A.000 and C.000, and for B.000 it gives the same name and key plus the date. I leave expired entries in the list on purpose, because they are the ones a renewal overview is for, and the caller has the date to judge them by.

The tempting alternative is to make GetPermitFor say why it refuses, with a reason value or by returning the expired permit. I don't want that. The cache takes the result of GetPermitFor and passes its EncryptedKey on to the decryption class, so an expired permit coming back there would change what that code receives. It would also still require knowing the cell in advance, which does not help with an overview of the file. A separate method leaves the lookup's contract alone.

Both methods need the same XML walk, so I move it into a private ReadPermits that turns every datasetPermit node into an object, with a small ReadExpiry beside it. The lookup then loops over those objects. It still takes the first entry whose name matches without regard to case, and still returns null if that entry has expired, even when a later entry for the same cell is newer. The list shows both entries in that situation, which at least makes the duplicate visible. Building all the objects before matching costs a little more than stopping at the first match, but the whole document is loaded either way.

The expiry needs care because it moves from a local variable to a property. ReadExpiry uses the same culture and the same AssumeUniversal style, so the value compared with DateTime.UtcNow is the one compared today. A missing or unparsable expiry becomes null, and a lifted comparison with null is false, so an entry with the expiry text "soon" is still granted by the lookup, exactly as now. In the list it appears with a null Expiry. AssumeUniversal without an adjusting style gives a DateTime in local time, so the comment on the property says so; otherwise a caller might display it as UTC.

An entry without a filename covers no particular cell, and a nameless row in an overview is useless, so GetPermits leaves those out. I filter there and not in ReadPermits, so that the lookup keeps comparing against exactly the same set of entries as before.

For failures I follow the handling already in the class: GetPermits catches the exception, passes it to ExceptionHandler and returns an empty list, and it checks for the file first so that a missing one is not treated as an error. ReadPermits itself does not catch, so a malformed document still reaches the catch in GetPermitFor when the call comes from there. ValidateUPN has no part in this. Listing names and dates needs no key, and I add a sentence to the class comment saying that the listing works while that check refuses.

Tests should pin the two-entry file above through both methods, including the order of the list. They should also cover an unreadable expiry giving null in the list but a permit from the lookup, a nameless entry being left out, and an empty list for both a missing file and broken XML. A duplicate cell with the expired entry first should give two list items and a null lookup. Date assertions should go through ToUniversalTime, so that they hold in any time zone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -11,7 +12,8 @@
     /// The S-100 data permit file (PERMIT.XML): one dataset permit per cell, with its expiry and
     /// its encrypted dataset key. The user permit that lets this system use those keys is checked
     /// by ValidateUPN against the manufacturer's key, which this system does not hold, so the
-    /// check refuses and protected cells are never decrypted.
+    /// check refuses and protected cells are never decrypted. The permits can be listed all the
+    /// same, to show which cells the file covers and until when.
     /// </summary>
     public class S100DataPermit
     {
@@ -44,32 +46,71 @@
                     return null;
                 }
                 string cellFile = Path.GetFileName(cell.BaseFileName);
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(permitFile);
-                foreach (XmlNode node in doc.SelectNodes("//*[local-name()='datasetPermit']"))
+                foreach (DatasetPermit permit in ReadPermits())
                 {
-                    string fileName = node.SelectSingleNode("*[local-name()='filename']")?.InnerText;
-                    if (!string.Equals(fileName, cellFile, StringComparison.OrdinalIgnoreCase))
+                    if (!string.Equals(permit.FileName, cellFile, StringComparison.OrdinalIgnoreCase))
                     {
                         continue;
                     }
-                    DateTime expiry;
-                    string expiryText = node.SelectSingleNode("*[local-name()='expiry']")?.InnerText;
-                    if (expiryText != null && DateTime.TryParse(expiryText, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out expiry) && expiry < DateTime.UtcNow)
+                    if (permit.Expiry < DateTime.UtcNow)
                     {
                         return null;
                     }
-                    return new DatasetPermit
-                    {
-                        FileName = fileName,
-                        EncryptedKey = node.SelectSingleNode("*[local-name()='encryptedKey']")?.InnerText
-                    };
+                    return permit;
                 }
             }
             catch (Exception ex)
             {
                 new ExceptionHandler(ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All permits the file holds, in file order and with the expired ones included. Entries
+        /// that name no cell file are left out. Empty when there is no file or it cannot be read.
+        /// </summary>
+        public List<DatasetPermit> GetPermits()
+        {
+            try
+            {
+                if (File.Exists(permitFile))
+                {
+                    return ReadPermits().FindAll(p => !string.IsNullOrEmpty(p.FileName));
+                }
+            }
+            catch (Exception ex)
+            {
+                new ExceptionHandler(ex);
+            }
+            return new List<DatasetPermit>();
+        }
+
+        private List<DatasetPermit> ReadPermits()
+        {
+            List<DatasetPermit> permits = new List<DatasetPermit>();
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(permitFile);
+            foreach (XmlNode node in doc.SelectNodes("//*[local-name()='datasetPermit']"))
+            {
+                permits.Add(new DatasetPermit
+                {
+                    FileName = node.SelectSingleNode("*[local-name()='filename']")?.InnerText,
+                    EncryptedKey = node.SelectSingleNode("*[local-name()='encryptedKey']")?.InnerText,
+                    Expiry = ReadExpiry(node)
+                });
+            }
+            return permits;
+        }
+
+        private static DateTime? ReadExpiry(XmlNode node)
+        {
+            DateTime expiry;
+            string expiryText = node.SelectSingleNode("*[local-name()='expiry']")?.InnerText;
+            if (DateTime.TryParse(expiryText, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out expiry))
+            {
+                return expiry;
             }
             return null;
         }
@@ -81,6 +122,11 @@
         {
             public string FileName { get; set; }
             public string EncryptedKey { get; set; }
+
+            /// <summary>
+            /// When the permit expires, in local time, or null when the file gives no readable date.
+            /// </summary>
+            public DateTime? Expiry { get; set; }
         }
     }
 }
